Text in our grid headers and cells is simply cut off when a column is too narrow. Nothing marks the cut, and the rest can't be read without widening the column. This is worst in comparison cells, where two values share the width and different values can look the same.

Text that doesn't fit should end in an ellipsis, and hovering over a header or value should show its full text. Empty values must not open an empty tooltip. Bindings, colours and alignment stay as they are. In two-part cells the first part still gets its width first, so a second part left with no width stays hidden.

The templates that show text all bind a plain TextBlock and stop there. The header template is a single TextBlock with an empty-path binding, the two-part cell has one for Text1 and one for Text2, and the comparison cell starts with one for source1. None of these sets TextTrimming or ToolTip. The WPF default for TextTrimming is None, so text wider than its slot is clipped at the edge with no sign that anything is missing.

That matters most in the comparison cell. Its comment says the second value's style paints in col2foreGroundColor and turns black when the converter returns 0, so colour is the only hint about how the two values relate. One caller in the column behaviour passes "black" as that last argument, and then both states look the same. The reader has only the text left to go on, and the text may be cut.

Take a row where source1 yields "Basic Wall 200 mm" and source2 yields "Basic Wall 250 mm", in a column where each half has room for roughly "Basic Wall 2". Under the present lines the first block draws what fits and drops the rest, and there is no tooltip to recover it. With the new style that block draws a shortened start followed by an ellipsis, and hovering shows "Basic Wall 200 mm". The second value behaves the same way and shows "Basic Wall 250 mm" on hover.

I want this behaviour defined once. Repeating two attributes on every TextBlock would nearly work, but a tooltip bound directly to the text has a flaw: an empty string is still a non-null tooltip, so WPF opens a small empty box over every blank cell. Suppressing that needs a trigger, and a trigger of this sort belongs in a Style. So one private method returns the markup of a keyed style, and each template places it in its own resources.

The style's tooltip binds to the TextBlock's own Text through RelativeSource Self, not to the row's property again. That way the style needs no path and can serve every template. The tooltip also shows exactly the string the cell displays, after any conversion the text binding applies. It does not depend on how a tooltip gets its DataContext either, because the binding sits on the TextBlock itself.

For the empty case, a DataTrigger watches Text.Length on the same element and sets ToolTip to null when it is 0. TextBlock turns a null text into an empty one, so a row whose property is null should take the same route. With an empty Text1, for example, nothing opens on hover, while a Text1 of "A" has length 1 and shows "A".

I choose CharacterEllipsis over WordEllipsis. Parameter values are often short strings with a number and a unit, and trimming at word boundaries can throw away a whole number that would partly fit. Trimming by character keeps as much of the value visible as the width allows.

The comparison cell already has a keyed style for its second value, Column2LabelStyle, and an element can take only one Style. Basing Column2LabelStyle on the shared style gives it trimming and the tooltip while its Foreground setter and MultiBinding trigger stay in place. StaticResource resolves only to entries that come earlier, so the shared style has to stand before Column2LabelStyle in UniformGrid.Resources. I note that in the comment above the string, since a later reorder would fail only at parse time. The first text block names the shared style directly.

The two-part cell needs more than a style. Text1 sits in a ColumnDefinition with Width="Auto", and a Grid measures content in an auto column without a width limit. A TextBlock measured that way believes it has all the room it wants, so TextTrimming would never take effect and Text1 would still be clipped by the cell. Setting the property there would look right in the markup and do nothing.

A DockPanel fixes this with little disturbance. It measures Text1 against the width actually available, docks it to the left, and gives Text2 the remainder through LastChildFill. The existing layout carries over: Text1 takes its natural width plus the 5-unit right margin, Text2 fills what is left and stays right-aligned, and both are vertically centred. The alternative of two star columns would make Text1 trimmable too, but it would split the width by a fixed ratio and cut a part wider than its share in cells where both parts fit today.

The priority between the two parts does not change. If Text1 alone uses the whole width, Text2 gets nothing, as it does with the star column now. An element with no width draws no ellipsis and offers nothing to hover over, so in that extreme the user still has to widen the column. I accept that, because reserving a minimum for Text2 would shift cells that look fine at present.

There is one styling side effect to keep in mind. An explicit Style on a TextBlock replaces any implicit TextBlock style that would otherwise reach it from application resources. The header, both parts of the two-part cell and the first comparison value gain an explicit style here. An add-in probably does not rely on an application-wide TextBlock style, but that should be checked against the host before release.

The tooltip appears for every non-empty value, including those that fit. TextBlock has no public property that reports whether it was trimmed, so limiting the tooltip to cut text would mean measuring in code and attaching behaviour to each element. That is a lot of machinery for text templates, and a tooltip repeating a fully visible value does no harm. No signature changes, so the callers that assign CellTemplate compile as before and pick up the new behaviour without further work.

Tests should load each template on an STA thread, set a DataContext and run layout at a narrow width. They should pin that every text element reports CharacterEllipsis and a ToolTip equal to its Text, and that an empty value leaves ToolTip null. For the two-part cell, a long Text1 in a narrow slot should get an actual width no larger than the slot, which is what the auto column prevents. For the comparison cell, both the one-value and two-value forms should parse, and the second value should still turn black when the converter returns 0.

@@ -5,7 +5,9 @@
  * into a new DataTemplate on every call. In the interpolated strings, doubled braces become single
  * literal braces, so "{{Binding}}" reaches the parser as a markup extension. Caller values are
  * inserted without XML escaping, so paths, URIs and color names must not contain quotes,
- * ampersands or angle brackets.
+ * ampersands or angle brackets. The templates that show bound text share one style, built by
+ * CreateTrimmedTextStyle, which ends cut-off text in an ellipsis and offers the full text as a
+ * tooltip.
  */
 using System;
 using System.IO;
@@ -107,13 +109,18 @@
         }
         /// <summary>
         /// Parses a header template that shows the header content as plain text through a binding
-        /// with an empty path.
+        /// with an empty path. A header wider than its column ends in an ellipsis, and the tooltip
+        /// shows it in full.
         /// </summary>
         public static DataTemplate CreateDataGridColumnHeaderTemplate()
         {
             string XAMLString = $@"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
                                                       xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
-                                        <TextBlock Text=""{{Binding}}""/>
+                                        <DataTemplate.Resources>
+                                            {CreateTrimmedTextStyle()}
+                                        </DataTemplate.Resources>
+                                        <TextBlock Text=""{{Binding}}""
+                                                   Style=""{{StaticResource TrimmedTextStyle}}""/>
                                   </DataTemplate>";
 
             return CreateDataTemplate(XAMLString);
@@ -166,30 +173,35 @@
             return XAMLString;
         }
         /// <summary>
-        /// Parses a two-part cell for the item's Columns entry at index. Text1 sits in an
-        /// auto-width column with a 5-unit right margin, and Text2 fills the remaining width,
-        /// right-aligned. With index 0 the paths become Columns[0].Text1 and Columns[0].Text2.
+        /// Parses a two-part cell for the item's Columns entry at index. Text1 is docked to the
+        /// left with a 5-unit right margin, and Text2 fills the remaining width, right-aligned.
+        /// With index 0 the paths become Columns[0].Text1 and Columns[0].Text2. In a narrow cell
+        /// Text1 takes its width first and Text2 gets what is left. Text that does not fit ends in
+        /// an ellipsis, and the tooltip of each part shows its full text.
         /// </summary>
         internal static DataTemplate CreateGridViewColumnSimple(int index)
         {
+            // The dock panel measures Text1 against the width of the cell, so Text1 can be
+            // trimmed. An auto-width grid column would measure it without a limit, and the text
+            // would be clipped without an ellipsis.
             string XAMLString = $@"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
                                                       xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
-                                          <Grid>
-                                            <Grid.ColumnDefinitions>
-                                              <ColumnDefinition Width=""Auto""/>
-                                              <ColumnDefinition />
-                                            </Grid.ColumnDefinitions>
-                                            <TextBlock Grid.Column=""0""
+                                          <DataTemplate.Resources>
+                                            {CreateTrimmedTextStyle()}
+                                          </DataTemplate.Resources>
+                                          <DockPanel LastChildFill=""True"">
+                                            <TextBlock DockPanel.Dock=""Left""
                                                        Text=""{{Binding Columns[{index}].Text1}}""
+                                                       Style=""{{StaticResource TrimmedTextStyle}}""
                                                        VerticalAlignment=""Center""
                                                        Margin=""0,0,5,0""
                                                        HorizontalAlignment=""Stretch"" />
-                                            <TextBlock Grid.Column=""1""
-                                                       Text=""{{Binding Columns[{index}].Text2}}""
+                                            <TextBlock Text=""{{Binding Columns[{index}].Text2}}""
+                                                       Style=""{{StaticResource TrimmedTextStyle}}""
                                                        VerticalAlignment=""Center""
                                                        HorizontalAlignment=""Stretch""
                                                        TextAlignment=""Right""/>
-                                          </Grid>
+                                          </DockPanel>
                                         </DataTemplate>";
 
             return CreateDataTemplate(XAMLString);
@@ -228,7 +240,9 @@
         /// two-value case bgrndColor2 paints the second text block; in the one-value case it
         /// replaces the grid background when synch_param_isSchematicObject is true.
         /// col2foreGroundColor is written into a Setter value, so it must be a color name or hex
-        /// string the brush converter accepts.
+        /// string the brush converter accepts. A value too wide for its share of the cell ends in
+        /// an ellipsis, and each value has its own tooltip with the full text, so two values that
+        /// start alike can still be told apart in a narrow column.
         /// </summary>
         internal static DataTemplate CreateGridCellTemplate(string source1, Color bgrndColor1, string? source2, Color bgrndColor2, string col2foreGroundColor = "Red")
         {
@@ -269,7 +283,9 @@
             // The negative margin extends the grid 4 units left and right and 2 units up and down
             // beyond its layout slot, so the background reaches further toward the cell border.
             // Column2LabelStyle paints its text in col2foreGroundColor and switches to black when
-            // the converter returns 0 for the values at source1 and source2.
+            // the converter returns 0 for the values at source1 and source2. It is based on
+            // TrimmedTextStyle, which has to come before it in the resources because
+            // StaticResource only finds entries declared earlier.
             string XAMLString = $@"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
                                                       xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
                                                       xmlns:myConv=""clr-namespace:BrivoLin.Converters;assembly=BrivoLin.2025.2.2.2"">
@@ -282,8 +298,10 @@
                                             </UniformGrid.Background>
                                             <UniformGrid.Resources>
                                               <myConv:StrValuesEqualityToInt x:Key=""StrValuesEqualityToIntConverter"" />
+                                              {CreateTrimmedTextStyle()}
                                               <Style x:Key=""Column2LabelStyle""
-                                                     TargetType=""TextBlock"">
+                                                     TargetType=""TextBlock""
+                                                     BasedOn=""{{StaticResource TrimmedTextStyle}}"">
                                                 <Setter Property=""Foreground""
                                                         Value=""{col2foreGroundColor}"" />
                                                 <Style.Triggers>
@@ -302,7 +320,9 @@
                                             </UniformGrid.Resources>";
 
             // The first text block always shows source1 and shows the grid background behind it.
+            // It uses TrimmedTextStyle directly; the second one gets it through Column2LabelStyle.
             XAMLString += $@"<TextBlock Text=""{{Binding {source1}}}""
+                                             Style=""{{StaticResource TrimmedTextStyle}}""
                                              TextAlignment=""Center""
                                              Padding=""3,0,3,2"" />";
 
@@ -342,6 +362,34 @@
             return CreateDataTemplate(XAMLString);
         }
         /// <summary>
+        /// Returns the markup of a TextBlock style with the key TrimmedTextStyle, to be placed in
+        /// the resources of a template. Text that does not fit ends in an ellipsis, and the
+        /// tooltip shows the full text. The tooltip reads the Text of the styled element itself,
+        /// so the style needs no binding path and always repeats exactly what the cell displays.
+        /// </summary>
+        private static string CreateTrimmedTextStyle()
+        {
+            // This is a plain string, not an interpolated one, so its braces are already the
+            // single braces the XAML parser expects. The trigger removes the tooltip from empty
+            // text, which would otherwise open as an empty box.
+            string styleStr = @"<Style x:Key=""TrimmedTextStyle""
+                                       TargetType=""TextBlock"">
+                                  <Setter Property=""TextTrimming""
+                                          Value=""CharacterEllipsis"" />
+                                  <Setter Property=""ToolTip""
+                                          Value=""{Binding Text, RelativeSource={RelativeSource Self}}"" />
+                                  <Style.Triggers>
+                                    <DataTrigger Binding=""{Binding Text.Length, RelativeSource={RelativeSource Self}}""
+                                                 Value=""0"">
+                                      <Setter Property=""ToolTip""
+                                              Value=""{x:Null}"" />
+                                    </DataTrigger>
+                                  </Style.Triggers>
+                                </Style>";
+
+            return styleStr;
+        }
+        /// <summary>
         /// Feeds the XAML through an XmlReader into XamlReader.Load. Markup that fails to parse
         /// throws, and a root that is not a DataTemplate yields null through the as cast.
         /// </summary>
